When registration fails, the dialog often leaves the user guessing. The limit in the over-long account message does not match the one enforced, and the short-password message has a typo. Duplicate or malformed account errors talk about an account even in phone mode, where none is typed. Server rejections never return the user to the wrong field, and unknown causes appear bare. A missing or empty reply gives a technical or blank message, and the log entry blames an invitation SMS. Failures should be accurate, say what to do next where possible, and put focus on the offending field when it is known. Accepted input and the successful path stay unchanged.

I start from what the user reads when registration goes wrong, because that is where this dialog is weakest. The rules themselves look deliberate, and I have no reason to move them. The trouble is that several messages either contradict the rule they report or describe something the user cannot act on. So the aim is to make each failure truthful and, where one field is clearly to blame, to bring the user back to it.

The account length is the plainest case. The condition is `account.Length > 19`, so the longest account that passes has 19 characters, while the message says it cannot exceed 20. With a 20-character account the check fires and the user is told the maximum is 20, which is exactly what they typed. After the change the same input is still rejected, but the message says 19, and removing one character is enough to get past this check.

I could instead make the message true by relaxing the condition to allow 20. I decide against it, because the limit may mirror something on the server or in stored accounts, and that would have to be checked first. Correcting the text carries no such risk. The short-password message gets the same treatment: the check stays at `pass.Length < 6`, and only the wrong character in the wording changes, so that it properly asks for at least 6 characters.

Next is the server's answer. The result of `Initialize` is converted with `as`, so anything that is not a `LogonResponse` becomes null, and the very next line reads `response.FailureCause`. That raises a `NullReferenceException`, and the catch block shows its message after the registration-failed prefix. The user learns that an object reference is missing, which says nothing about registration. The log gets the same exception, which does not state what was actually wrong with the reply.

A reply whose `FailureCause` is null fares no better. No case label matches, so control reaches the default branch, where `StartsWith` is called on null and throws in the same way. An empty string takes yet another route: it does not start with the success prefix, so it is handed to `ShowToolTip` as it is, and the user gets a message with no text. These are three shapes of one situation, a reply that carries no result, and they deserve one answer.

I handle them together with a check right after the call, throwing an `InvalidOperationException` whose text says the server returned no valid registration result. Throwing fits better here than showing a message on the spot, since the existing catch already enables the button, logs the exception and shows its message. A separate branch would have to repeat all of that. It also keeps a log entry for the null cases and gains one for the empty string, which currently leaves no trace.

The named causes have a different weakness. Each one shows a single sentence and leaves the user wherever they were, whereas the local checks select the text of the offending box and focus it. When the server says `PhoneExists`, the phone box is just as clearly at fault as when a local check fails. The same holds for `InvalidSMSToken` and `SMSTokenExpired` with the code box. I therefore use the same `SelectAll` and `Focus` pair after those messages, so a retry begins in the right place.

The two SMS causes also call for different actions, and the present texts leave the user to work that out. An invalid code can simply be typed again, but an expired one is useless however carefully it is retyped, so a new one has to be requested. The new messages say so. For the general server error the only sensible advice is to try again later, and that goes into its message too.

`AccountExists` and `InvalidAccount` need care because their meaning depends on the mode. In phone mode the values sent begin with the nickname and end with the phone number a second time, and no typed account is among them. Telling that user that the account already exists points to something they never entered. The account row is probably hidden in that mode as well, so focusing it would achieve nothing. In account mode the existing sentences are right and only the focus is missing.

For phone mode I considered treating `AccountExists` as another name for `PhoneExists`. That would be a guess: the nickname travels with the request too, and the existence of a separate phone cause suggests the account cause may concern something else. So the message names both the phone number and the nickname, and I leave the focus alone, since choosing one box would claim more than the client knows. `InvalidAccount` is worded on the same basis.

Two causes keep their focus behaviour for the same reason. `VerificationInfoWrong` does not say which piece of information is wrong, so its text stays and no box is selected. `Error` belongs to no field at all. A cause the client does not recognise is still passed on in full, because it may be the only clue available, but it now follows the registration-failed prefix. A reply of `QuotaReached`, for example, appears today as that bare word, and afterwards reads as a failed registration with that word as the reason.

With focus handling added, the switch becomes too long to sit in the middle of the confirm handler, so I move the failure texts into a private method, `ShowRegisterFailure`. That also removes an awkward repetition: the success prefix is tested once inside the default branch to set `AccountID` and once more afterwards to close the dialog. A single test can do both. For `Succeed10001` the ID is still `10001` and `DialogResult` still becomes true, which matters because the login window copies `AccountID` into its own ID box and shows it in a success message.

The catch block needs its own correction. It logs every exception with a text about sending an invitation SMS, which would mislead anyone searching the log for failed registrations. I change that to speak of registering an account, keep the same logger call and `ErrorLevel.Standard`, and give the message shown to the user the same full-width colon as the other failures. I leave `ee.Message` in place, since a connection problem probably surfaces there and I have no reliable list of exception types to translate.

A test should pin the boundaries first: 19 characters pass the upper account check, while 20 fail with a message that says 19. With a substituted engine reply, null, a null cause and an empty cause should all give the same readable failure and leave the confirm button enabled. `AccountExists` should be tried in both modes, checking the wording and that only account mode selects the account box. An expired code should land in the code box, and `Succeed10001` should still close with the ID set and no failure message.

@@ -104,7 +104,7 @@
                 // 19 passes and 20 is rejected here.
                 if (account.Length > 19)
                 {
-                    CommonHelper.ShowToolTip("账号最长不能超过20位");
+                    CommonHelper.ShowToolTip("账号最长不能超过19位");
                     this.account.SelectAll();
                     this.account.Focus();
                     return;
@@ -164,7 +164,7 @@
             // while 5 and 21 are rejected.
             if (pass.Length < 6)
             {
-                CommonHelper.ShowToolTip("请输入至少6为数的密码");
+                CommonHelper.ShowToolTip("请输入至少6位的密码");
                 this.password.SelectAll();
                 this.password.Focus();
                 return;
@@ -199,57 +199,26 @@
                         new object[] { Uri.EscapeDataString(name), Uri.EscapeDataString(pass), Uri.EscapeDataString(phone), Uri.EscapeDataString(smsCode), "2", 1, "", Uri.EscapeDataString(phone) });
                 }
 
-                // If the call returns anything other than a LogonResponse, response is null and
-                // the next line throws, which lands in the catch below.
+                // If the call returns anything other than a LogonResponse, response is null. That
+                // and a reply without a result text are both reported by the check that follows.
                 var response = App.PassiveEngine.Initialize("register", param, MyWpf.ServerIP, MyWpf.ServerPort, null) as ESPlus.Application.Basic.LogonResponse;
-                switch (response.FailureCause)
-                {
-                    case "AccountExists":
-                        CommonHelper.ShowToolTip("注册失败：账号已存在");
-                        break;
-                    case "PhoneExists":
-                        CommonHelper.ShowToolTip("注册失败：手机号已被注册");
-                        break;
-                    case "InvalidSMSToken":
-                        CommonHelper.ShowToolTip("注册失败：验证码无效");
-                        break;
-                    case "SMSTokenExpired":
-                        CommonHelper.ShowToolTip("注册失败：验证码已过期");
-                        break;
-                    case "VerificationInfoWrong":
-                        CommonHelper.ShowToolTip("注册失败：验证信息错误");
-                        break;
-                    case "InvalidAccount":
-                        CommonHelper.ShowToolTip("注册失败：账号格式不正确");
-                        break;
-                    case "Error":
-                        CommonHelper.ShowToolTip("注册失败：服务器错误");
-                        break;
-                    // A cause that matches no known code and lacks the Succeed prefix is shown to
-                    // the user unchanged.
-                    default:
-                        // On success the server packs the new account ID into FailureCause after
-                        // the Succeed prefix, so "Succeed10001" gives AccountID "10001".
-                        if (response.FailureCause.StartsWith(RegisterResult.Succeed.ToString()))
-                        {
-                            AccountID = response.FailureCause.Substring(RegisterResult.Succeed.ToString().Length);
-                        }
-                        else
-                        {
-                            CommonHelper.ShowToolTip(response.FailureCause);
-                        }
-                        break;
-                }
-
-                // The prefix is checked again after the switch, so success is decided by the same
-                // test that set AccountID.
+                if (response == null || string.IsNullOrEmpty(response.FailureCause))
+                {
+                    // The catch below logs this, shows the text and turns the button back on.
+                    throw new InvalidOperationException("服务器没有返回有效的注册结果");
+                }
+
+                // On success the server packs the new account ID into FailureCause after the
+                // Succeed prefix, so "Succeed10001" gives AccountID "10001".
                 if (response.FailureCause.StartsWith(RegisterResult.Succeed.ToString()))
                 {
+                    AccountID = response.FailureCause.Substring(RegisterResult.Succeed.ToString().Length);
                     DialogResult = true;
                     this.Close();
                 }
                 else
                 {
+                    ShowRegisterFailure(response.FailureCause);
                     ConFirm.IsEnabled = true;
                 }
             }
@@ -258,8 +227,66 @@
                 // The button is re-enabled before logging, so the user can retry even after an
                 // exception.
                 ConFirm.IsEnabled = true;
-                GlobalResourceManager.Logger.Log(ee, "发送邀请短信出现问题", ErrorLevel.Standard);
-                CommonHelper.ShowToolTip("注册失败:" + ee.Message);
+                GlobalResourceManager.Logger.Log(ee, "注册账号出现问题", ErrorLevel.Standard);
+                CommonHelper.ShowToolTip("注册失败：" + ee.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why the server rejected the registration. When the cause points to one
+        /// field, focus moves there, as it does for the local checks.
+        /// </summary>
+        private void ShowRegisterFailure(string failureCause)
+        {
+            switch (failureCause)
+            {
+                case "AccountExists":
+                    // Phone mode sends the phone number and the nickname but no typed account, so
+                    // the message names both and no single field is selected.
+                    if (registerMode == RegisterMode.phone)
+                    {
+                        CommonHelper.ShowToolTip("注册失败：手机号或昵称已被使用");
+                        break;
+                    }
+                    CommonHelper.ShowToolTip("注册失败：账号已存在");
+                    this.account.SelectAll();
+                    this.account.Focus();
+                    break;
+                case "InvalidAccount":
+                    if (registerMode == RegisterMode.phone)
+                    {
+                        CommonHelper.ShowToolTip("注册失败：手机号或昵称格式不正确");
+                        break;
+                    }
+                    CommonHelper.ShowToolTip("注册失败：账号格式不正确");
+                    this.account.SelectAll();
+                    this.account.Focus();
+                    break;
+                case "PhoneExists":
+                    CommonHelper.ShowToolTip("注册失败：手机号已被注册");
+                    this.phone.SelectAll();
+                    this.phone.Focus();
+                    break;
+                case "InvalidSMSToken":
+                    CommonHelper.ShowToolTip("注册失败：验证码无效，请重新输入");
+                    this.smsCode.SelectAll();
+                    this.smsCode.Focus();
+                    break;
+                case "SMSTokenExpired":
+                    CommonHelper.ShowToolTip("注册失败：验证码已过期，请重新获取");
+                    this.smsCode.SelectAll();
+                    this.smsCode.Focus();
+                    break;
+                case "VerificationInfoWrong":
+                    CommonHelper.ShowToolTip("注册失败：验证信息错误");
+                    break;
+                case "Error":
+                    CommonHelper.ShowToolTip("注册失败：服务器错误，请稍后再试");
+                    break;
+                // A cause that matches no known code is passed on in full after the prefix.
+                default:
+                    CommonHelper.ShowToolTip("注册失败：" + failureCause);
+                    break;
             }
         }
 
